The step buttons next to each field ignore the limits the dialog was given. With a maximum of 10 and a value of 9.5, clicking up asks the field to hold 10.5. Clicking down at the minimum goes below it in the same way. Stepping should stop at the field's own minimum or maximum, as a typed start value already does, so the arrows can never push a value out of range.

Each UpDown handler does a bare `numX.Value += _x_inc` or `numX.Value -= _x_inc`, and the same for Y and Z. Nothing compares the result with the range that fillControls set on the field. fillControls does clamp the start values itself before assigning them, so a start of 12 with a maximum of 10 shows 10. That suggests the field's Value setter probably does not clamp on its own. It may reject or throw instead, which would be worse. Either way, the dialog lets the arrows ask for a value outside the limits the caller chose. The hidden Z row in the two-value form is not at risk, because it steps by 0.

The limits are passed to fillControls, but they are only written into the controls and not kept anywhere else. I could read them back through numX.Minimum and numX.Maximum. This class only ever assigns those properties, though, so I would rather not depend on the getters. I follow the pattern the step sizes already use. fillControls stores the six limits in private fields next to where it stores _x_inc, _y_inc and _z_inc, and the handlers read those fields. The new fields default to the full decimal range, like the defaults in the constructors. fillControls runs in every constructor, so the defaults are only a safety net.

All six handlers go through one small static helper. It takes the current value, a signed step and the two limits. If the step is positive and the value is above max minus step, it returns max. If the step is negative and the value is below min minus step, it returns min. Otherwise it returns value plus step. Comparing against the limit minus the step means the sum is never formed when it would pass the limit. That matters because the unlimited constructor uses decimal.MaxValue and decimal.MinValue, and adding to those overflows. A step of 0 falls through to value plus 0, so the hidden Z row in the two-value form stays at 0. The down handlers pass the negated step. A negative increment from a caller is also handled, because only the sign of the combined step decides which limit applies.

Take x_max 10, _x_inc 1 and a value of 9.5. Today an up click sets Value to 10.5. With the helper it sets 10, and a second click leaves it at 10. Take y_min -5 with the value at -5. Today a down click sets -6. Now it stays at -5. When the step lands exactly on the limit, as with 9 + 1 against 10, the comparison is strict-greater, so the helper returns 10 through the plain sum.

A test should build the limited three-value form and check several things. Repeated up clicks on X stop at its maximum, and down clicks on Z stop at its minimum. Values already inside the range still move by exactly the step. The handlers are private, so such a test probably has to drive them through the UpDown control's events. Nothing the callers read changes: the values after construction, the Apply arguments and the properties behave as before as long as no step crosses a limit.

@@ -137,6 +137,14 @@
             _y_inc = y_inc;
             _z_inc = z_inc;
 
+            // Kept so the step buttons stop at the same limits the fields are given below.
+            _x_min = x_min;
+            _x_max = x_max;
+            _y_min = y_min;
+            _y_max = y_max;
+            _z_min = z_min;
+            _z_max = z_max;
+
             this.Text = formCaption;
             lblX.Text = lblXtext;
             lblY.Text = lblYtext;
@@ -255,37 +263,60 @@
         }
 
         /// <summary>
-        /// Steps by the increment from the constructor; Z's increment is 0 in the two-value form.
+        /// Limits from the constructor, written by fillControls and read by the step handlers.
+        /// </summary>
+        decimal _x_min = decimal.MinValue;
+        decimal _x_max = decimal.MaxValue;
+        decimal _y_min = decimal.MinValue;
+        decimal _y_max = decimal.MaxValue;
+        decimal _z_min = decimal.MinValue;
+        decimal _z_max = decimal.MaxValue;
+
+        /// <summary>
+        /// A step that would pass a limit stops at that limit. For example, 9.5 stepped up by 1
+        /// with a maximum of 10 gives 10, and a further step leaves it at 10. The limit minus the
+        /// step is compared, so the sum is never formed beyond decimal.MaxValue or MinValue.
+        /// </summary>
+        private static decimal stepValue(decimal value, decimal step, decimal min, decimal max)
+        {
+            if (step > 0 && value > max - step) return max;
+            if (step < 0 && value < min - step) return min;
+            return value + step;
+        }
+
+        /// <summary>
+        /// Steps by the increment from the constructor and stops at the field's limits; Z's
+        /// increment is 0 in the two-value form.
         /// </summary>
         private void ucUpDownX_ClickUp(object sender)
         {
-            // Adds the step to the current value and writes it straight back into the field.
-            numX.Value += _x_inc;
+            // Adds the step to the current value, held within the limits, and writes it back.
+            numX.Value = stepValue(numX.Value, _x_inc, _x_min, _x_max);
         }
 
         private void ucUpDownX_ClickDown(object sender)
         {
-            numX.Value -= _x_inc;
+            numX.Value = stepValue(numX.Value, -_x_inc, _x_min, _x_max);
         }
 
         private void ucUpDownY_ClickUp(object sender)
         {
-            numY.Value += _y_inc;
+            numY.Value = stepValue(numY.Value, _y_inc, _y_min, _y_max);
         }
 
         private void ucUpDownY_ClickDown(object sender)
         {
-            numY.Value -= _y_inc;
+            numY.Value = stepValue(numY.Value, -_y_inc, _y_min, _y_max);
         }
 
         private void ucUpDownZ_ClickUp(object sender)
         {
-            numZ.Value += _z_inc;
+            numZ.Value = stepValue(numZ.Value, _z_inc, _z_min, _z_max);
         }
 
         private void ucUpDownZ_ClickDown(object sender)
         {
-            numZ.Value -= _z_inc;
+            numZ.Value = stepValue(numZ.Value, -_z_inc, _z_min, _z_max);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
